The student term-records grid window throws away unsaved work without asking. Rows that were edited or brought in through the Excel preview vanish silently when the user presses Load, presses Clear, deletes them with the Delete key, or closes the window. Nothing tells the user that they never reached the API.

Before any of those actions discards rows that still need saving, the window should say how many such rows there are and let the user back out. When nothing is unsaved, the behaviour should stay exactly as it is today.

The window keeps everything in the bound Rows collection, and several handlers replace or shrink that collection with no check on what it holds. LoadRowsAsync calls Rows.Clear() once the API call returns. Its own comment admits that unsaved edits are discarded at that point. btnClear_Click calls Rows.Clear() straight away. The Delete key handler removes every selected row. Closing the window drops the whole collection. In each case an edited row, or a row staged as new by the import preview, is lost with no warning, and the only feedback is a status line such as "Loaded 3 row(s) from API." or "Preview cleared."

The window already has a precise idea of what "unsaved" means. btnSave_Click picks the rows to send with a predicate: IsDirty is true, or ImportStatus differs from "UNCHANGED" when case is ignored. Loaded rows start as UNCHANGED with IsDirty false, so a freshly loaded grid has nothing unsaved. Anything the user edits or the Excel preview marks then becomes a save candidate. That same predicate is the right test for "is there something to lose", so I want one definition of it that both the save path and the new prompts use. If the prompts and the save used separate copies, they could drift apart. The user might then be warned about rows that would not be saved, or not warned about rows that would.

So I lift the predicate into a private static method, IsChangedRow, and carry the explanatory comment over from btnSave_Click, including the example of a row with IsDirty false and ImportStatus "new" still counting. btnSave_Click then becomes Rows.Where(IsChangedRow). Its filtering, payload and messages are untouched.

On top of that I add ConfirmDiscardUnsavedRows(string action). It counts the changed rows and returns true at once when the count is zero, so a clean grid never sees a dialog. Otherwise it shows a Yes/No warning naming the count and the action, for example "2 row(s) have unsaved changes. Loading will discard them." It defaults to No, so a stray Enter keeps the data. This uses the same owner-window MessageBox.Show style the file already uses for errors. Only the overload with a default result is new, and it is part of WPF.

I put the guard in btnLoad_Click rather than inside LoadRowsAsync. LoadRowsAsync is also called after a successful bulk upsert. At that moment the changed rows have just been written, so asking would be nonsense. Keeping LoadRowsAsync prompt-free leaves the post-save reload as it is. I rewrite the comment in LoadRowsAsync so it no longer reads as if the discard always happens silently. It now says that the Load button asks first and the post-save reload does not. If the user cancels, the handler sets StatusMessage to "Load cancelled; unsaved changes kept." and returns before any API call, so the filter boxes are not even read.

btnClear_Click gets the same guard with the action text "Clearing the preview", and a matching cancelled message. The success path still clears and reports "Preview cleared.".

Closing is best handled by overriding Window.OnClosing and setting CancelEventArgs.Cancel when the user declines. CancelEventArgs lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, so no new using is needed. I skip the prompt when something else has already cancelled the close, and I still call base.OnClosing so any Closing subscribers run as before. The window is created elsewhere simply with new StudentBasicDirectDbPage(). The constructor does not change, so that call still compiles. The one difference a caller could notice is that a close request may now be refused while unsaved rows exist. That is the point of the task.

The Delete key needs a different message. The user has chosen those rows on purpose, and deleting a loaded UNCHANGED row loses nothing. The handler only drops it from the window and makes no API call. So I count only the selected rows that pass IsChangedRow and ask only when that count is above zero, for example "1 of the 3 selected row(s) have unsaved changes." On a decline I set e.Handled = true before returning. This is a PreviewKeyDown handler, and the grid probably has its own Delete handling when row deletion is allowed. Without marking the event handled, the grid could still remove the rows after the user said No. On a confirm, the existing loop runs unchanged. I keep the TextBox exclusion and the copy of SelectedItems into a list exactly as they are.

Take a grid of three rows, one with IsDirty true and one with ImportStatus "NEW". Today, pressing Load clears all three once the API replies, and the status just reports the new count. Both pending changes are gone. With the guard, a dialog says 2 row(s) have unsaved changes. Answering No leaves all three rows in place, makes no API call, and sets the cancelled status. Answering Yes behaves exactly as today. Now take a grid where all three rows are UNCHANGED and not dirty. IsChangedRow is false for each, the count is zero, and Load proceeds with no dialog, just as it does now.

There are a few edge cases. If the user edits rows while a save is in flight, the reload after success still replaces them without asking, as it already does. I note this in the LoadRowsAsync comment rather than widening the change. Rows removed with Delete are not tracked as pending deletions, because saving never sent deletions in the first place. Import is left alone. It hands the grid to BasicExcelHelper, and whether that helper replaces or merges rows still has to be checked. Guessing there could put a prompt in front of an action that loses nothing.

The top-of-file summary describes each button's behaviour. I extend it with one sentence saying that loading, clearing, deleting changed rows and closing ask before unsaved rows are thrown away, so the header stays accurate.

A test should cover several cases. Load, Clear and close produce no dialog when every row is UNCHANGED and clean. Each one prompts with the right count when one row is dirty, and also when one row has IsDirty false and ImportStatus "new" in lower case. Declining leaves Rows untouched, sets the matching cancelled status, and for close sets Cancel. Declining Delete marks the key event handled. The bulk-upsert payload should still contain exactly the rows it did before.

@@ -4,7 +4,8 @@
  * UNCHANGED and not dirty. Importing hands the grid to BasicExcelHelper for an Excel preview that
  * counts new, edited and unchanged rows. Saving sends every dirty or non-UNCHANGED row in one bulk
  * upsert and reloads on success. StatusMessage reports each step, and failures also raise a
- * message box.
+ * message box. Loading, clearing, deleting changed rows and closing the window all ask first when
+ * rows that would be saved are about to be thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 
     private async void btnLoad_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmDiscardUnsavedRows("Loading"))
+        {
+            StatusMessage = "Load cancelled; unsaved changes kept.";
+            return;
+        }
+
         await LoadRowsAsync();
     }
 
@@ -77,7 +84,10 @@
                 category: category);
 
             // Rows is cleared only after the API call returns, so a failed load leaves the
-            // previous rows on screen; unsaved edits are discarded at this point.
+            // previous rows on screen. Unsaved edits are discarded at this point: btnLoad_Click
+            // asks before getting here, while the reload after a successful save does not ask,
+            // because the changed rows have just been written (edits made while that save was
+            // running are still replaced).
             Rows.Clear();
             foreach (var item in apiRows)
             {
@@ -139,10 +149,7 @@
 
     private async void btnSave_Click(object sender, RoutedEventArgs e)
     {
-        // A row counts as changed if it is flagged dirty or carries any ImportStatus other than
-        // UNCHANGED, compared ignoring case. For example, a row with IsDirty false and
-        // ImportStatus "new" is still sent.
-        var changedRows = Rows.Where(r => r.IsDirty || !string.Equals(r.ImportStatus, "UNCHANGED", StringComparison.OrdinalIgnoreCase)).ToList();
+        var changedRows = Rows.Where(IsChangedRow).ToList();
         if (changedRows.Count == 0)
         {
             StatusMessage = "No changed rows to save.";
@@ -195,6 +202,12 @@
 
     private void btnClear_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmDiscardUnsavedRows("Clearing the preview"))
+        {
+            StatusMessage = "Clear cancelled; unsaved changes kept.";
+            return;
+        }
+
         Rows.Clear();
         StatusMessage = "Preview cleared.";
     }
@@ -209,6 +222,28 @@
             // The selection is copied to a list first, because removing items from Rows alters
             // SelectedItems during the loop.
             var selected = previewDataGrid.SelectedItems.Cast<StudentBasicClientModel>().ToList();
+
+            // Removing an UNCHANGED, clean row loses nothing, so only rows that would be saved
+            // trigger a question. On a refusal the key is marked handled so the grid does not
+            // remove the rows by itself.
+            var unsavedSelected = selected.Count(IsChangedRow);
+            if (unsavedSelected > 0)
+            {
+                var answer = MessageBox.Show(
+                    this,
+                    $"{unsavedSelected} of the {selected.Count} selected row(s) have unsaved changes. Removing them will discard those changes.\n\nContinue?",
+                    "Unsaved Changes",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Handled = true;
+                    StatusMessage = "Delete cancelled; unsaved changes kept.";
+                    return;
+                }
+            }
+
             foreach (var row in selected)
             {
                 Rows.Remove(row);
@@ -222,6 +257,50 @@
     /// </summary>
     public System.Collections.ObjectModel.ObservableCollection<StudentBasicClientModel> Rows { get; } = new();
 
+    /// <summary>
+    /// A row counts as changed if it is flagged dirty or carries any ImportStatus other than
+    /// UNCHANGED, compared ignoring case. For example, a row with IsDirty false and ImportStatus
+    /// "new" is still changed. Saving and the discard questions share this test so they agree.
+    /// </summary>
+    private static bool IsChangedRow(StudentBasicClientModel row)
+    {
+        return row.IsDirty || !string.Equals(row.ImportStatus, "UNCHANGED", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Asks before an action throws away rows that would be saved. Returns true straight away when
+    /// no row is changed, so the question only appears when there is something to lose.
+    /// </summary>
+    private bool ConfirmDiscardUnsavedRows(string action)
+    {
+        var unsaved = Rows.Count(IsChangedRow);
+        if (unsaved == 0)
+        {
+            return true;
+        }
+
+        var answer = MessageBox.Show(
+            this,
+            $"{unsaved} row(s) have unsaved changes. {action} will discard them.\n\nContinue?",
+            "Unsaved Changes",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // A close that something else already cancelled is left alone without asking.
+        if (!e.Cancel && !ConfirmDiscardUnsavedRows("Closing this window"))
+        {
+            e.Cancel = true;
+            StatusMessage = "Close cancelled; unsaved changes kept.";
+        }
+
+        base.OnClosing(e);
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     protected virtual void OnPropertyChanged(string propertyName)
     {
